Every legacy combined transfer result event is currently marked for export to the old reporting schema. The only way to avoid that is to pre-seed the reporting key in the dimensions, and that still leaves the key present. Producers that do not want a given event in reporting need a clean way to say so. Callers also want to ask the event whether it ended up marked. Existing callers must keep today's behaviour, with the flag added by default.

Today the constructor copies the caller's dimensions and then checks for the key "garmevex.data_retention.export_for_reporting". If the caller did not supply it, the constructor adds it with the value true. The comment above that check says the sink decides by whether the dimensions contain this key. So every event built through this constructor ends up carrying the key, and nothing can build one that stays out of reporting export. The key is also a bare string literal, repeated in the check and in the add.

I want an opt-out that costs existing callers nothing. The producer constructs the event with three arguments: correlation id, timestamp and dimensions. I add a trailing optional parameter, exportForReporting, defaulting to true, so that call compiles unchanged and behaves as before. A separate constructor overload would also work, but it would duplicate the base call and the dimension copy for no gain. A settable property is no good either, because the key is only added inside the constructor, after AddDimension has copied the caller's data.

When exportForReporting is false, I do not add the key at all. Adding it with false would be wrong, because the sink probably checks for the key's presence and not its value, so a false entry would most likely still be exported. When the caller already supplied the key, I leave it alone in both modes, as today. Their explicit entry wins, and I do not strip anything from the dimensions they handed in. I also pull the literal into an internal constant, ExportForReportingDimensionKey, so the check, the add and any future test refer to one spelling. It stays internal because the key is a legacy detail that REL-690701 aims to remove.

To let callers and tests see the outcome without digging through dimensions, I add a read-only IsExportedForReporting property. It is assigned once in the constructor: true when the caller's dimensions already contain the key, or when exportForReporting is true. That mirrors exactly whether the key is present after construction. The constructor summary currently says it "adds ONE additional dimension", which stops being unconditionally true, so I reword it to at most one and document the new parameter.

Some examples. Dimensions holding only a client_name, with no flag argument: today the key is added with true, and afterwards it is still added with true and IsExportedForReporting is true. The same dimensions with exportForReporting set to false: today that call is impossible; afterwards no reporting key is added and the property is false. Dimensions that already contain the reporting key, with exportForReporting false: the caller's entry is kept as is and the property is true, because the key is present and the sink would probably export it.

Tests should cover each of these. The default path must still add the key with true. The opt-out must leave no key and give a false property. A caller-supplied key must be neither overwritten nor removed in either mode, and must report true. Nothing else about the event changes: DisplayName and Name keep their values, and the order of dimension insertion is unchanged, caller's dimensions first, then the flag.

@@ -15,12 +15,16 @@
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LegacyCombinedTransferResultEvent"/> class.
-		/// It adds ONE additional dimension to the list, see comments inline.
+		/// It adds at most ONE additional dimension to the list, see comments inline.
 		/// </summary>
 		/// <param name="correlationId">Trace id of the transfer operation.</param>
 		/// <param name="timestamp">Timestamp of the transfer operation.</param>
 		/// <param name="dimensions">Dimensions or key-value pairs that are specific to the <see cref="LegacyCombinedTransferResultEvent"/>.</param>
-		public LegacyCombinedTransferResultEvent(Guid correlationId, DateTime timestamp, IReadOnlyDictionary<string, object> dimensions)
+		/// <param name="exportForReporting">
+		/// Whether the reporting export flag should be added when <paramref name="dimensions"/> does not already contain it.
+		/// When <c>false</c>, no flag is added; a flag supplied by the caller is always kept.
+		/// </param>
+		public LegacyCombinedTransferResultEvent(Guid correlationId, DateTime timestamp, IReadOnlyDictionary<string, object> dimensions, bool exportForReporting = true)
 			: base(correlationId, timestamp)
 		{
 			// Copies the caller's dimensions first, so the check below can see whether the flag
@@ -36,10 +40,13 @@
 
 			// This can be removed when dependency with old schema reporting is ripped out from the Transfer API,
 			// for more information follow REL-690701
-			if (!dimensions.ContainsKey("garmevex.data_retention.export_for_reporting"))
+			bool suppliedByCaller = dimensions.ContainsKey(ExportForReportingDimensionKey);
+			if (exportForReporting && !suppliedByCaller)
 			{
-				AddDimension("garmevex.data_retention.export_for_reporting", true);
+				AddDimension(ExportForReportingDimensionKey, true);
 			}
+
+			IsExportedForReporting = suppliedByCaller || exportForReporting;
 		}
 
 		/// <summary>
@@ -49,5 +56,15 @@
 		public override string DisplayName => "Combined Transfer Result";
 
 		public override string Name => "CombinedTransferResult";
+
+		/// <summary>
+		/// Gets a value indicating whether the event carries the reporting export flag after construction.
+		/// </summary>
+		public bool IsExportedForReporting { get; }
+
+		/// <summary>
+		/// Dimension key that marks the event for export to the legacy reporting schema.
+		/// </summary>
+		internal const string ExportForReportingDimensionKey = "garmevex.data_retention.export_for_reporting";
 	}
 }
